In the drop-item list, the only sign of how good an equipment or character drop is comes from the small grade badge. Every name is drawn in the same color, so a rare drop is easy to miss in a long list. Add an opt-in setting on the list cell that colors equipment and character names by grade, with one color per grade adjustable in the inspector. Skill stones and awakening materials have no grade and should keep the label's own color, also when a cell is refilled. With the setting off, everything must look as it does today.

The cell already knows how good a drop is, but says so in one place only. GetGradeString turns a number into a suffix for the badge sprite, and that is the end of the grade's influence. The name label gets its text and nothing else, so an L item and a D item have names that look alike. In a list that people skim, the name is the largest piece of text and the natural carrier of that signal.

The need is therefore a second, stronger use of a number the init methods already receive. Equipment carries EquipGrade, and characters carry a base grade that I expect to feed the badge in the same way. No new data has to reach the cell, and the signatures can stay as they are. That matters because UIPanelDropItemContents calls initializeContent, initializeCharContent and initializeEquipContent directly, passing list entries for the last two.

I make this a setting on the component and leave it off by default. Existing cells then never have their name color written at all, which is the safest reading of "looks as it does today". A forced tint would restyle every screen that uses the cell, and some backgrounds would probably clash with it. The colors are an inspector array for the same reason: choosing shades is layout work and should not require touching code.

The palette needs an index, and here the present GetGradeString is awkward. It returns "D" early for anything below 1 or above 7, and otherwise reads a seven-entry array at nEquipGrade-1. D has no slot of its own. If I wrote a separate range check for the colors, the badge and the name could drift apart the next time a grade is introduced.

So I move the range rule into GetGradeIndex, where D is 0 and grades 1 to 7 are their own index, and put "D" at the front of the string array. The returned strings do not change. For grade 4 the present code reads entry 3 of the seven and gives S; the new code reads entry 4 of the eight and also gives S. With the setting on, the same index 4 selects the fifth color, the purple one.

The out-of-range cases deserve the same check. Grade 0 and grade 9 both take the early return today and give D. In the new code both become index 0, which is again D, and the name takes the gray from the first slot. An unexpected grade thus never reads past the string array, and its name and badge tell the same story.

The harder part is going back. A tint is state left on the label, and a cell filled with an S item and then with a skill stone would keep a purple name unless something undoes it. I cannot tell from the calls whether cells are really reused this way, but each init method already begins by hiding widgets, which suggests the class is meant to survive being refilled. The name color belongs in that same opening step.

That opening step exists as repeated SetActive(false) lines. initializeContent, initializeEquipContent and initializeSkillContent each hide the two element widgets, the badge and the level label, while initializeCharContent hides only the last two at its start. Adding a color reset by hand to four copies invites a fifth path that forgets it. I fold them into ResetOptionalWidgets, which hides all four and restores the name color, and call it first everywhere.

For characters this means the element widgets are now switched off at the start as well. The method presumably decides on them later from the element type, so the final picture should be the same. The only difference is that a refilled character cell may briefly toggle those two objects within one call. The badge and level label already go through that step, so I accept it, but it is worth a look if anything hangs on their enable events.

To restore a color I must first know it. Reading it in Awake looks obvious, but Unity does not run Awake on an object that is still inactive, and a cell could be filled before it is activated. Awake would then record the tinted color as the original. Saving it in TintNameByGrade just before the first tint avoids depending on that order, and a flag makes sure a later tint does not overwrite the saved value.

Alpha needs care too. In this UI library the alpha is part of a widget's color, so assigning a palette entry outright would make a half-faded label jump to opaque. SetNameColor copies the label's current alpha into the new color before assigning it, for tinting and for restoring alike. One consequence is that the alpha slider of a palette entry has no effect, which I think is right for a setting that concerns only hue.

The array can be resized in the inspector, so an index might run past its end. TintNameByGrade then returns without tinting, and since the reset has already run, the name shows the label's own color. Switching the setting off while the game runs works on the next fill as well: the reset does not look at the setting, only at whether a color was saved, so an earlier tint is still undone.

Skill stones have a level, not a grade, and I resist mapping one onto the other, because a level 7 stone in the legendary color would claim something the data does not say. They and the awakening materials only go through the reset. When initializeContent is handed an ID it does not find, the name may remain from the previous fill; it then appears in the plain color, matching the badge that is hidden at the same moment.

A test should pin GetGradeString for -1, 0, 1, 4, 7 and 8, expecting D, D, C, S, L and D. With the setting off, filling a cell must leave the label's color untouched. With it on, a grade 4 item should give the S color with the label's alpha kept, and refilling the same cell with a skill stone should bring the first color back. A palette cut to three entries should leave that grade 4 name in its own color.

@@ -3,6 +3,8 @@
  * material data. Each init method first hides the optional widgets (grade badge, level label,
  * element icons), then sets the localized name and portrait and shows only the widgets that kind
  * uses. GetGradeString turns a numeric grade into the suffix of an IconGrade sprite name.
+ * With m_bTintNameByGrade set, equipment and character names also take the color of their
+ * grade; skill stones and awakening materials have no grade and keep the label's own color.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 	public UISprite				m_TextureInteractionPlayer;
 	public UISprite				m_AttributeColorPlayer;
 	
+	// Off by default: names then keep the color set on the label. When on, equipment and
+	// character names are drawn in the color of their grade.
+	public bool					m_bTintNameByGrade	= false;
+	// One color per grade, in the order of GetGradeIndex. A grade past the end of a shortened
+	// list keeps the label's own color. The alpha of these entries is not used.
+	public Color[]				m_gradeNameColors	= new Color[]
+	{
+		new Color(0.65f, 0.65f, 0.65f),		// D
+		new Color(1.00f, 1.00f, 1.00f),		// C
+		new Color(0.45f, 0.90f, 0.40f),		// B
+		new Color(0.35f, 0.65f, 1.00f),		// A
+		new Color(0.75f, 0.45f, 1.00f),		// S
+		new Color(1.00f, 0.60f, 0.20f),		// SS
+		new Color(1.00f, 0.30f, 0.30f),		// SSS
+		new Color(1.00f, 0.85f, 0.25f)		// L
+	};
+	
+	// The label's own color, saved before the first tint so that a refilled cell can go back.
+	private Color				m_baseNameColor;
+	private bool				m_bBaseNameColorSaved	= false;
+	
 	public static int _ItemShop_Mode		= 0;
 
 	
@@ -39,23 +62,65 @@
 	{
 		// Grades 1 to 7 map to C, B, A, S, SS, SSS and L; any other value, including 0 or a
 		// negative, gives D. Example: grade 4 gives S, so the sprite becomes IconGradeS.
-		if(nEquipGrade < 1 || nEquipGrade > 7)	return "D";
-		string gradeString = "C";
-		string[] gradeStrings 	= {"C", "B", "A", "S", "SS", "SSS", "L"};
-		gradeString				= gradeStrings[nEquipGrade-1];
-		
-		return gradeString;
-	}
-	
-////////////////////////////////////////////////////
-//		initializeContent
-////////////////////////////////////////////////////
-    public void initializeContent(DropItemType eType, int nDataType, int nData)
-	{	
+		string[] gradeStrings 	= {"D", "C", "B", "A", "S", "SS", "SSS", "L"};
+		
+		return gradeStrings[GetGradeIndex(nEquipGrade)];
+	}
+	
+	// Shared by the badge suffix and the name color, so both treat an unknown grade as D:
+	// D is 0 and grades 1 to 7 are their own index.
+	private int GetGradeIndex(int nGrade)
+	{
+		if(nGrade < 1 || nGrade > 7)	return 0;
+		
+		return nGrade;
+	}
+	
+	// Every init method starts here, so nothing of the previous item stays on a refilled cell's
+	// optional widgets or in the color of its name.
+	private void ResetOptionalWidgets()
+	{
 		m_TextureInteractionPlayer.gameObject.SetActive(false);
 		m_AttributeColorPlayer.gameObject.SetActive(false);
 		m_grade.gameObject.SetActive(false);
 		m_strLev.gameObject.SetActive(false);
+		
+		if(m_bBaseNameColorSaved)
+		{
+			SetNameColor(m_baseNameColor);
+		}
+	}
+	
+	private void TintNameByGrade(int nGrade)
+	{
+		if(!m_bTintNameByGrade)	return;
+		
+		int nIndex	= GetGradeIndex(nGrade);
+		if(nIndex >= m_gradeNameColors.Length)	return;
+		
+		// Saved here and not in Awake, which has not run yet if the cell is filled while inactive.
+		if(!m_bBaseNameColorSaved)
+		{
+			m_baseNameColor			= m_strName.color;
+			m_bBaseNameColorSaved	= true;
+		}
+		
+		SetNameColor(m_gradeNameColors[nIndex]);
+	}
+	
+	private void SetNameColor(Color color)
+	{
+		// The label keeps its current alpha, so a fade in progress does not jump.
+		color.a			= m_strName.color.a;
+		m_strName.color	= color;
+	}
+	
+////////////////////////////////////////////////////
+//		initializeContent
+////////////////////////////////////////////////////
+    public void initializeContent(DropItemType eType, int nDataType, int nData)
+	{	
+		ResetOptionalWidgets();
 		
 		if(eType == DropItemType.Type_SkillStone)
 		{
@@ -87,10 +152,8 @@
 	
 	public void initializeEquipContent(MuhanDefine.iEquip origin)
 	{
-		m_TextureInteractionPlayer.gameObject.SetActive(false);
-		m_AttributeColorPlayer.gameObject.SetActive(false);
-		m_grade.gameObject.SetActive(false);
-		m_strLev.gameObject.SetActive(false);
+		ResetOptionalWidgets();
+		TintNameByGrade(origin.EquipGrade);
 		
 		m_strName.text 	= Localization.instance.Get(origin.CodeName);
 		// AssetID is padded to four digits, e.g. 57 loads 0057.png from the equipment bundle.
@@ -102,8 +165,8 @@
 	
 	public void initializeCharContent(StaticData.iMuhan_BT_Char origin)
 	{
-		m_grade.gameObject.SetActive(false);
-		m_strLev.gameObject.SetActive(false);
+		ResetOptionalWidgets();
+		TintNameByGrade(origin.BaseGrade);
 		
 		m_strName.text	= Localization.instance.Get(origin.CodeName);
 		m_portrait.mainTexture 	= MuhanDefine.Define.Instance.GetPortrait(origin.strID);
@@ -134,10 +197,7 @@
 	
 	public void initializeSkillContent(MuhanDefine.iSkillStoneItem origin)
 	{
-		m_TextureInteractionPlayer.gameObject.SetActive(false);
-		m_AttributeColorPlayer.gameObject.SetActive(false);
-		m_grade.gameObject.SetActive(false);
-		m_strLev.gameObject.SetActive(false);
+		ResetOptionalWidgets();
 		
 		// Ten book images per element, one per skill level: element 2 at level 3 gives index 22,
 		// so SkillBook22.png is loaded.
